The health/energy bar eases towards its target with a fixed per-frame step that depends on frame length. On long frames it overshoots: once a frame lasts more than 0.2 s the bar flies past the value and can swing back and forth. The easing speed is also hard-coded, so no bar can be tuned faster or slower. The bar should always settle towards its target without overshooting, whatever the frame rate. Its speed should be settable per bar in the inspector. Callers need a way to show a new value at once, for example on respawn or while the game is paused.

Today `Update` blends `currentValue` towards `targetValue` using `lerpValue = 1.0f - (Time.deltaTime * FREQUENCY)`, with `FREQUENCY` a local fixed at 5. `lerpValue` is the share of the old value kept each frame. That is a first-order approximation of exponential decay, and it only behaves while `Time.deltaTime * 5` stays below 1. The existing comment already says this: frames over 0.2 s push the factor below zero.

Once the factor is negative, the blend extrapolates. Take `currentValue` 0, `targetValue` 1 and a 0.4 s frame. `lerpValue` is 1 − 2 = −1, so the new value is 0 × −1 + 1 × 2 = 2. The bar jumps to twice its target. If the next frame is also 0.4 s, it goes 2 × −1 + 2 = 0 and starts oscillating. A hitch on loading or a slow device is enough to cause this. Even below 0.2 s the result depends on how time is sliced: one 0.1 s frame closes half the gap, but two 0.05 s frames close 1 − 0.75² ≈ 44%.

The fix is to use the exact decay form. The share of the gap closed in a frame becomes 1 − e^(−rate · dt). This stays between 0 and 1 for every non-negative frame length, so the bar can never pass its target. It also composes correctly: two frames of dt close exactly what one frame of 2·dt would. `Mathf.Exp` is part of UnityEngine, which the file already uses, so nothing new is needed. I also considered clamping the old linear factor to zero. That would stop the overshoot, but the result would still depend on frame rate, and every long frame would snap the bar outright. The exponential form fixes both problems at once.

The hard-coded 5 becomes a public `ConvergenceRate` field defaulting to 5, so existing bars keep their nominal speed. At the default and a 0.05 s frame, the new step closes 1 − e^(−0.25) ≈ 22.1% of the gap, against 25% before. That is a small, intended change in feel that comes with the correct curve. For the 0.4 s frame above, the new step closes 1 − e^(−2) ≈ 86.5%, so the bar lands at about 0.865 rather than 2. A rate of zero or less is treated as "no smoothing": the factor is set to 1 and the bar follows `targetValue` exactly. This is a natural reading of such a setting and avoids exp of a non-negative number, which would push the factor to zero or below.

I am also swapping the meaning of `lerpValue` from "share kept" to "share closed", and rewriting the blend to match: `currentValue * (1 - lerpValue) + targetValue * lerpValue`. The new share-closed reading lines up with the exponential formula, so the formula reads directly. The old comment about 0.05 s giving 0.75 becomes false, so I replace it with one that describes the new factor and its bounds.

The second need is showing a value immediately. Right now the only way to bypass the easing is `Awake`, which copies `targetValue` into `currentValue`, and even then the scale is only written on the next `Update`. Under `Time.timeScale` 0, `Time.deltaTime` is zero. With both the old and the new factor, a zero frame moves nothing, so the bar would visibly sit at the stale value. To support an instant update, I move everything after the blend (the `LimitToMax` clamp, the blink, the x scale and the UV scale) out of `Update` into a private `ApplyScale`. `Update` then blends and calls it. A new public `SnapToTarget` copies the target and calls `ApplyScale` directly, so it works with no frame passing at all.

For callers that drive the bar through `OnSetValue`, I add `OnSetValueImmediate(float val)`, which runs `OnSetValue` and then snaps. That keeps the mapping logic in one place, including the `MinValue` offset, the clamp of the mapped value to 1 and 0.00001, and the `Normalise` choice. `OnSetValue` itself keeps its name and signature, which matters if it is reached by message or from other scripts. The bar type is probably checked by the effect tests through a generic helper, and nothing in the public surface it relies on changes.

Placing the `LimitToMax` clamp at the top of `ApplyScale`, rather than leaving it in `Update`, means a snapped value is held to `MaxValue` in the same way as an eased one. The blink condition still reads `currentValue < BlinkLowerThan` with `Time.time`. Since `ApplyScale` runs from `SnapToTarget` during a pause too, a low bar shows whichever blink phase the current `Time.time` gives. That matches what `Update` would draw.

There are some edge cases to keep in mind. `ApplyScale` reads `renderObject.material` when `scaleUVs` is set, just as `Update` did. So calling `SnapToTarget` carries the same requirement that `renderObject` be assigned. Calling `SnapToTarget` from another object's `Awake`, before this bar's own `Awake`, is harmless: `Awake` only re-copies the target. A very large `ConvergenceRate` drives the exponential towards zero and the factor towards 1, which is just a near-instant follow. A `NaN` rate would fail the `> 0` test and snap, which is the safer outcome.

A test should pin down several things. With `currentValue` 0, `targetValue` 1 and a large `deltaTime`, one update must leave the value at or below 1. Two half-length steps must give the same result as one full step, within floating-point tolerance. A `ConvergenceRate` of 0 must reach the target in one update. `OnSetValueImmediate` must set `transform.localScale.x` to the mapped value times `MaxScale` without any `Update` running, and must respect `LimitToMax`.

@@ -17,6 +17,8 @@
 	public float BlinkLowerThan;
 	public float BlinkFrequency = 1;
 	
+	public float ConvergenceRate = 5; //How quickly the bar catches up with targetValue, higher is faster. 0 or less follows it exactly
+	
 	private float currentValue = 1;
 	
 	/// <summary>
@@ -24,6 +26,14 @@
 	/// </summary>
 	public void Awake () {
 		currentValue = targetValue;
+	}
+	
+	/// <summary>
+	/// Moves the bar to targetValue at once, skipping the smoothing. Works while time is paused.
+	/// </summary>
+	public void SnapToTarget () {
+		currentValue = targetValue;
+		ApplyScale();
 	}
 	
 	public void OnSetValue (float val) {
@@ -51,17 +61,36 @@
 		val += MinValue;
 	}
 	
+	/// <summary>
+	/// Like OnSetValue, but the bar shows the new value straight away instead of easing to it.
+	/// </summary>
+	public void OnSetValueImmediate (float val) {
+		OnSetValue(val);
+		SnapToTarget();
+	}
+	
 	public void Update () {
-		
-		var FREQUENCY = 5.0f; //Convergence (removed need to smooth)
 		
 		float lerpValue;
 		
-		// A deltaTime of 0.05 gives 0.75, closing a quarter of the gap. Frames over 0.2 s push
-		// this below zero.
-		lerpValue = 1.0f -(Time.deltaTime * FREQUENCY);
+		// The share of the remaining gap closed this frame. 1 - e^(-rate * dt) stays between 0 and 1
+		// for any frame length, so the bar never passes its target, and two frames of 0.05 s close
+		// the same share as one of 0.1 s. At rate 5 a 0.05 s frame closes about 22% of the gap.
+		if (ConvergenceRate > 0) {
+			lerpValue = 1.0f - Mathf.Exp(-ConvergenceRate * Time.deltaTime);
+		} else {
+			lerpValue = 1.0f;
+		}
 		
-		currentValue = (currentValue * lerpValue) + (targetValue * (1.0f - lerpValue));
+		currentValue = (currentValue * (1.0f - lerpValue)) + (targetValue * lerpValue);
+		
+		ApplyScale();
+	}
+	
+	/// <summary>
+	/// Limits currentValue and shows it on the bar's scale and UVs.
+	/// </summary>
+	private void ApplyScale () {
 		
 		if (LimitToMax && (currentValue > MaxValue)) {
 			currentValue = MaxValue;
